Custom difficulty lists are only partly honoured in the 2D dart mode. If the same round appears twice for extra pieces, extra rings or shorter time, only one step is applied, and every later entry in that list is silently ignored. A list that is not in ascending order, or that contains a negative entry, also stalls. Each listed entry should take effect in the round it names, in whatever order it was written, and negative entries should simply be ignored. Shortening the time must also never leave a round with no time: a reduction that would cut it below a tenth of a second should be skipped.

CheckIncreasedDifficulty works off three queues: increaseRings, increasePieces and ReduceTime. For each one it looks only at the head and compares it with Round for equality. On a match it applies one step and dequeues one entry. That is sound for a strictly ascending list without repeats, and it fails quietly for anything else.

The cause is the pairing of a single if with an equality test. Round goes up by one each time a round is prepared, so an entry equal to Round has exactly one chance to match. If a second entry with the same number sits behind the first, it becomes the head only after the comparison has been made. By the next check Round has moved past it, the equality can never hold again, and since nothing else dequeues it, it blocks all entries behind it for the rest of the game.

Take pieces at 3 and an IncreasePieces list of 2, 2, 5. Today, when Round is 2, pieces becomes 4 and the second 2 moves to the head. When Round is 5 the head is still 2, so nothing happens and pieces stays at 4 to the end. What the list asks for is 5 pieces once Round is 2 and 6 once it is 5, and that is what the new logic has to give.

Order causes the same stall by another route. With an IncreaseRings list of 4, 1, the head is 4 while Round is 1, so the entry for 1 is not seen. At 4 the first entry applies, the 1 becomes the head, and it is stuck. Two increases are listed and only one arrives. A negative entry at the front is worse still, because Round starts at 0 and never equals it, so the whole list is dead from the beginning.

The repair has two halves. The first is to take every due entry in one go: a small helper dequeues while the head is less than or equal to the current round and returns how many it took. Rings and pieces then grow by that count. I choose less than or equal over plain equality so that a stale head can never block a queue again, whatever led to it.

That loop alone would not deal with order. For 4, 1 it would apply both steps when Round is 4, so the 1 would arrive three rounds late. The second half is therefore to sort when LoadDifficulty fills the queues. Those queues are already copies of the run data lists, so sorting there leaves the run data untouched. Searching the whole list for matches each round would also work, but it would mean giving up the queue type, and ReduceTime is a protected property that a derived class may well use as a queue.

Negative entries need a decision, because less than or equal would suddenly make them due in the very first check. Today they never apply, and someone may conceivably use such a value to mean never. I leave them out while building the queue, so a list holding only -1 still does nothing, while -1, 3 now gives its increase when Round is 3 instead of none at all. Zero stays valid and still applies before the first round.

Time needs extra care. Each reduction subtracts TimeReduction from MaxTime with no lower bound. With MaxTime at 5, TimeReduction at 2 and entries 1, 2, 3, the present lines already go to 3, then 1, then -1. PrepareNextRound assigns MaxTime to TimeRemaining, so such a round starts with its time already used up and probably counts as a miss before the player can act.

Honouring repeated entries makes that easier to reach. A ReduceTime list of 1, 1, 1 with the same values leaves MaxTime at 3 today, because two of the entries are lost. Applying all three without a bound would give -1, so a run that is playable now would become impossible through my own fix. I therefore compute the reduced value first and stop when it would fall below a minimum. That example then goes to 3, then 1, and stays at 1.

For the minimum I take a tenth of a second instead of testing for greater than zero. Repeated float subtraction can land a hair above zero where the arithmetic on paper says zero, and a bare positive test would let that through. A larger floor would be kinder to players, but it would override short times that somebody has set on purpose. A tenth only rules out rounds that have effectively no time. I skip the step instead of clamping to the floor, so MaxTime is always a value that whole reductions lead to.

Skipped reductions are still consumed, since the helper has already taken them off the queue. Nothing is lost by that, because MaxTime only gets smaller with a positive TimeReduction, and a later attempt would fail too. The return value keeps its meaning: it is true only if rings, pieces or time really changed, so a round whose only due entry is a skipped reduction returns false. The log texts for applied steps stay as they are. Rings and pieces log once with the final count, time logs once per reduction, and a skipped one gets its own line.

For well-formed lists nothing should move. An ascending list without repeats has at most one due entry per check, so the count is 1 and the step lands at the same value of Round as before, provided the time reductions stay above the minimum. Round is still raised after the check, so an entry N goes on applying while round N+1 is prepared. The comment there should say that repeats of N apply together.

Mode2Manager3D derives from this class, calls the base LoadDifficulty and has its own CheckIncreasedDifficulty. It will therefore receive ReduceTime sorted and without negative entries, which suits any sensible reading of that queue. Its override probably compares the head in the same manner, so repeated entries there still have to be checked separately. I make the helper that takes due entries protected, so that the override can use it, and keep the one that builds the queue private, as only LoadDifficulty needs it.

Tests should pin down the repeated case with 2, 2, 5, checking the count both when Round is 2 and when it is 5, since the lost later entry is the more damaging half. Beyond that they should cover 4, 1 applying at 1 and at 4, a leading -1 that neither applies nor blocks, and 0 applying before the first round. For time, MaxTime 5 with TimeReduction 2 and three entries for the same round should end at 1. A plain ascending list belongs in there as well, to show that ordinary runs keep their schedule, together with a check that the run data lists are unchanged after play.

@@ -149,6 +149,11 @@
     protected bool RoundOver { get; set; }
     protected float MaxTime { get; set; }
     protected float TimeReduction { get; set; }
+
+    /// <summary>
+    /// Shortest time in seconds a round can be reduced to, the smallest step the timer label shows
+    /// </summary>
+    private const float MinRoundTime = 0.1f;
 
     [SerializeField]
     private DartController dart;
@@ -261,6 +266,7 @@
 
         // Round is incremented after the difficulty check, so a queue entry N applies while
         // preparing round N+1. Round starts at 0, so an entry of 0 applies before the first round.
+        // If N is listed several times, all of its entries apply together.
         this.TimeRemaining = this.MaxTime;
         Round++;
     }
@@ -343,38 +349,44 @@
     /// <returns>Did the difficulty increase</returns>
     protected virtual bool CheckIncreasedDifficulty()
     {
-        // Only the head of each queue is compared, so entries apply in queue order and only when
-        // Round equals them exactly. Several kinds of increase can happen in the same round.
+        // Every entry that is due by Round is taken from its queue and counts as one step, so a
+        // round listed twice raises the difficulty twice. Several kinds of increase can happen in
+        // the same round.
         bool isIncreased = false;
 
         // check increased difficulty rings
-        if (this.increaseRings.Count > 0
-               && this.increaseRings.Peek() == this.Round)
-        {
-            this.rings++;
-            this.increaseRings.Dequeue();
+        int ringIncreases = TakeDueEntries(this.increaseRings, this.Round);
+        if (ringIncreases > 0)
+        {
+            this.rings += ringIncreases;
             Debug.Log($"increase rings: {rings}");
             isIncreased = true;
         }
 
         // check increased difficulty pieces
-        if (this.increasePieces.Count > 0
-            && this.increasePieces.Peek() == this.Round)
-        {
-            this.pieces++;
-            this.increasePieces.Dequeue();
+        int pieceIncreases = TakeDueEntries(this.increasePieces, this.Round);
+        if (pieceIncreases > 0)
+        {
+            this.pieces += pieceIncreases;
             Debug.Log($"increase pieces: {pieces}");
             isIncreased = true;
         }
 
         // check difficulty time
-        if (this.ReduceTime.Count > 0
-            && this.ReduceTime.Peek() == this.Round)
-        {
-            // MaxTime shrinks by TimeReduction for each matching entry; the new value takes effect
-            // at the next timer refill.
-            this.MaxTime -= this.TimeReduction;
-            this.ReduceTime.Dequeue();
+        int timeReductions = TakeDueEntries(this.ReduceTime, this.Round);
+        for (int i = 0; i < timeReductions; i++)
+        {
+            // MaxTime shrinks by TimeReduction for each due entry; the new value takes effect at
+            // the next timer refill. A reduction that would leave the round without usable time is
+            // skipped, and so are the remaining ones.
+            float reducedTime = this.MaxTime - this.TimeReduction;
+            if (reducedTime < MinRoundTime)
+            {
+                Debug.Log($"time not reduced any further: {MaxTime}");
+                break;
+            }
+
+            this.MaxTime = reducedTime;
             Debug.Log($"reduce time: {MaxTime}");
             isIncreased = true;
         }
@@ -402,10 +414,11 @@
         minPieces = RunData.MinPieces;
         minRings = RunData.MinRings;
 
-        // The queues are copies, so dequeuing during play leaves the run data lists unchanged.
-        increasePieces = new Queue<int>(RunData.IncreasePieces);
-        increaseRings = new Queue<int>(RunData.IncreaseRings);
-        ReduceTime = new Queue<int>(RunData.ReduceTime);
+        // The queues are sorted copies, so the run data may list the rounds in any order, and
+        // dequeuing during play leaves its lists unchanged.
+        increasePieces = CreateSchedule(RunData.IncreasePieces);
+        increaseRings = CreateSchedule(RunData.IncreaseRings);
+        ReduceTime = CreateSchedule(RunData.ReduceTime);
     }
 
     protected virtual void Start()
@@ -545,6 +558,38 @@
 
     #region Methods
 
+    /// <summary>
+    /// Copies the listed rounds into a queue that can be worked off round by round
+    /// </summary>
+    /// <param name="rounds">Rounds from the run data, in any order and possibly repeated</param>
+    /// <returns>The rounds from earliest to latest, repeats included</returns>
+    private static Queue<int> CreateSchedule(IEnumerable<int> rounds)
+    {
+        // Round starts at 0, so a negative entry names no round. It is left out here, otherwise it
+        // would count as due in the first check.
+        return new Queue<int>(rounds.Where(entry => entry >= 0).OrderBy(entry => entry));
+    }
+
+    /// <summary>
+    /// Removes all entries from the front of the queue that are due by the given round
+    /// </summary>
+    /// <param name="schedule">Rounds in ascending order</param>
+    /// <param name="currentRound">The round to compare the entries with</param>
+    /// <returns>The number of removed entries, one difficulty step each</returns>
+    protected static int TakeDueEntries(Queue<int> schedule, int currentRound)
+    {
+        int dueEntries = 0;
+
+        // Earlier rounds count as due as well, so an old entry can never block the ones behind it.
+        while (schedule.Count > 0 && schedule.Peek() <= currentRound)
+        {
+            schedule.Dequeue();
+            dueEntries++;
+        }
+
+        return dueEntries;
+    }
+
     private float CalculateTime()
     {
         return TimeRemaining / MaxTime;
